The order grid can be filtered, but the context menu can only mark or unmark every order at once. Someone who narrows the grid to one status or buyer and picks "Zaznacz wszystkie" also marks the orders the filter hides, and those then count for the export. Let users mark, unmark and flip the Import checkbox on just the rows the current filter leaves on display, from the same context menu, with the filter staying in place. These commands should be unavailable when no orders are displayed. The existing "all" commands must keep working as they do now.

The context menu holds three entries today: mark all, unmark all and the one that clears the download queue. The comment at the top of the class says what the first two do: they check or clear Import on every row in showOrder and then rebind the grid. At the same time dGVzam is set up with EnableFiltering = true, so the user can narrow what is on display. The menu takes no account of that, and this is the gap.

The consequence is more than cosmetic. The export button starts bWexport when at least one row is marked, so the Import flag is how the user says which orders go into the ERP. If a filter hides an order and a bulk command marks it anyway, the user has selected something that is off the screen. The export worker probably takes every marked order regardless of the filter, although its work handler is something I still have to check.

Take three orders: Sell_Id 1 unmarked, Sell_Id 2 marked, Sell_Id 3 unmarked, and a filter that leaves only 1 and 2 on display. Today the only bulk way to mark is "Zaznacz wszystkie", and it leaves Import true on all three, including the hidden 3. The alternative is to tick boxes one by one, which is what a bulk command is meant to avoid. With the new command for displayed rows, 1 and 2 end up true and 3 stays false.

The same starting point shows the other two commands. Unmarking the displayed rows gives false on 1 and 2 and does not touch 3, which happens to be false already. Flipping gives true on 1, false on 2, and again leaves 3 alone. Flipping earns its place because "everything here except these two" is a common way to choose: tick the two, then flip.

One option is to make the existing "all" commands respect the filter. I decide against it. Their captions say "wszystkie", and there is a test that expects every order in showOrder to be marked after a menu click. A silent change of meaning would surprise anyone who relies on it. Separate entries with "widoczne" in the caption make the difference plain, and the old handlers stay exactly as they are.

For the set of displayed rows I use dGVzam.ChildRows, which is the grid's own view of its rows after filtering and sorting. Re-evaluating the filter descriptors against showOrder would duplicate the grid's logic and could drift from what the user sees. Grouping is switched off right beside the filtering setting, so the child rows are plain data rows and no group headers have to be unfolded. Each row gives its order through DataBoundItem, and I skip any row whose bound item is not an OrderViewModel.

"Displayed" here means "passes the filter", not "scrolled into view". If fifty orders match and only twenty fit in the window, all fifty are affected. That is what a user expects from a filter, and ChildRows behaves that way. The summary on the helper says so, since the Polish word "widoczne" could be read either way.

I collect the orders into a separate list before changing any of them. Someone may well filter on the Import column itself, for instance to show only unmarked orders. If the grid reacts to a change while I am enumerating its rows, the collection could shift under the loop. With the list taken first, every order displayed at the moment of the click is handled exactly once.

That same case has a visible effect afterwards. With a filter on unmarked orders, marking the displayed rows means they no longer match, so they should leave the display once the grid refreshes. This is correct behaviour for a filter and I do not try to hold the rows in place.

There is also a timing question with the cell editor. A user can click a checkbox, or type in a filter cell, and open the menu before the value is committed. Flipping would then work from the old flag, or the rows would come from the old filter. Calling EndEdit on the grid first settles the pending value, and only then do I ask which rows are on display.

To show the result I call MasterTemplate.Refresh() instead of creating a new BindingSource as the "all" commands do. Assigning a new data source could reset the filter or the scroll position, and losing the filter right after a filter-based command would defeat the purpose. Refresh makes the grid read the bound objects again, and the data source does not change. The "all" commands keep their rebinding, because they may run before the grid is bound to the current list.

The three commands differ only in the value they give to Import, so one private method takes that as a function together with the operation's name for the event log. Error handling follows the class: a catch that writes to evLog when there is one, with a message beginning "Operacja" like the message of the queue command. Each click handler is then a single call, which keeps the rule about which rows count in one place.

The commands are disabled when the menu opens and no order is displayed, either because nothing is loaded or because the filter matches nothing. I do this in the Opening event because that is the moment the answer matters; tracking filter and data changes separately would need more hooks for the same result. If a handler runs anyway, the loop has nothing to go through and no flag changes. The new entries sit between the "all" pair and the queue command, so the destructive entry stays last, and the designer size of the menu grows to fit six items.

A test should bind the three orders above, apply a filter that hides Sell_Id 3, and click each new entry, checking the flags on all three orders every time, the hidden one above all. It should also check that the filter descriptor is still there afterwards and that "Zaznacz wszystkie" still marks the hidden order. A filter on Import itself is worth a case of its own, because it exercises the list taken before the changes. Depending on how the grid behaves without a created handle, the test probably has to show the form or create its control first.

@@ -1,7 +1,9 @@
 /*
  * A Telerik form that lists orders in a grid, each with an Import checkbox, and runs its longer
  * jobs on background workers. The context menu checks or clears Import on every row in showOrder
- * and then rebinds the grid. The export button starts bWexport only when at least one row is
+ * and then rebinds the grid. Three further commands check, clear or flip Import only on the rows
+ * that the grid's filters leave on display, and refresh the grid in place.
+ * The export button starts bWexport only when at least one row is
  * marked and that worker is idle. The stop button raises the przerwij flag and asks bWexport to
  * cancel. Clearing the queue asks for confirmation, shows the waiting bar over the panel and
  * starts bWload, whose work path resets the order list and stores any failure text in errMsg.
@@ -148,6 +150,73 @@
                     evLog.WriteEntry("Operacja odznaczania wszystkich pozycji: " + ex.Message, EventLogEntryType.Error);
                 }
             }
+        }
+        /// <summary>
+        /// Orders behind the rows that pass the grid's current filters. Rows that are only
+        /// scrolled out of sight are included. The result is a separate list, so changing the
+        /// orders cannot disturb the enumeration of the grid's rows.
+        /// </summary>
+        private List<OrderViewModel> WidoczneZamowienia()
+        {
+            List<OrderViewModel> widoczne = new List<OrderViewModel>();
+            foreach (GridViewRowInfo row in dGVzam.ChildRows)
+            {
+                OrderViewModel order = row.DataBoundItem as OrderViewModel;
+                if (order != null)
+                {
+                    widoczne.Add(order);
+                }
+            }
+            return widoczne;
+        }
+        /// <summary>
+        /// Sets Import on every order left on display by the filters to the value that nowyImport
+        /// returns for it. Orders hidden by a filter keep their flag. The operacja text names the
+        /// operation in the event log.
+        /// </summary>
+        private void ZmienWidoczne(Func<OrderViewModel, bool> nowyImport, string operacja)
+        {
+            try
+            {
+                // Commits a checkbox or filter cell that is still being edited, so that both the
+                // flags and the set of displayed rows are current.
+                dGVzam.EndEdit();
+
+                foreach (OrderViewModel order in WidoczneZamowienia())
+                {
+                    order.Import = nowyImport(order);
+                }
+
+                // The data source stays the same, so the user's filters are not lost.
+                dGVzam.MasterTemplate.Refresh();
+            }
+            catch (Exception ex)
+            {
+                if (evLog != null)
+                {
+                    evLog.WriteEntry("Operacja " + operacja + ": " + ex.Message, EventLogEntryType.Error);
+                }
+            }
+        }
+        private void zaznaczWidoczneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ZmienWidoczne(order => true, "zaznaczania widocznych pozycji");
+        }
+        private void odznaczWidoczneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ZmienWidoczne(order => false, "odznaczania widocznych pozycji");
+        }
+        private void odwróćWidoczneToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ZmienWidoczne(order => !order.Import, "odwracania zaznaczenia widocznych pozycji");
+        }
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // With no order on display the three commands would have nothing to act on.
+            bool saWidoczne = WidoczneZamowienia().Count > 0;
+            zaznaczWidoczneToolStripMenuItem.Enabled = saWidoczne;
+            odznaczWidoczneToolStripMenuItem.Enabled = saWidoczne;
+            odwróćWidoczneToolStripMenuItem.Enabled = saWidoczne;
         }
         private void usuńKolejkęPobieraniaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -283,6 +352,9 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.zaznaczWszystkieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.odznaczWszystkieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zaznaczWidoczneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.odznaczWidoczneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.odwróćWidoczneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.usuńKolejkęPobieraniaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bWexport = new System.ComponentModel.BackgroundWorker();
             this.panel = new System.Windows.Forms.Panel();
@@ -310,9 +382,13 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.zaznaczWszystkieToolStripMenuItem,
             this.odznaczWszystkieToolStripMenuItem,
+            this.zaznaczWidoczneToolStripMenuItem,
+            this.odznaczWidoczneToolStripMenuItem,
+            this.odwróćWidoczneToolStripMenuItem,
             this.usuńKolejkęPobieraniaToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(201, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(201, 136);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // zaznaczWszystkieToolStripMenuItem
             // 
@@ -327,6 +403,27 @@
             this.odznaczWszystkieToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
             this.odznaczWszystkieToolStripMenuItem.Text = "Odznacz wszystkie";
             this.odznaczWszystkieToolStripMenuItem.Click += new System.EventHandler(this.odznaczWszystkieToolStripMenuItem_Click);
+            // 
+            // zaznaczWidoczneToolStripMenuItem
+            // 
+            this.zaznaczWidoczneToolStripMenuItem.Name = "zaznaczWidoczneToolStripMenuItem";
+            this.zaznaczWidoczneToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.zaznaczWidoczneToolStripMenuItem.Text = "Zaznacz widoczne";
+            this.zaznaczWidoczneToolStripMenuItem.Click += new System.EventHandler(this.zaznaczWidoczneToolStripMenuItem_Click);
+            // 
+            // odznaczWidoczneToolStripMenuItem
+            // 
+            this.odznaczWidoczneToolStripMenuItem.Name = "odznaczWidoczneToolStripMenuItem";
+            this.odznaczWidoczneToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.odznaczWidoczneToolStripMenuItem.Text = "Odznacz widoczne";
+            this.odznaczWidoczneToolStripMenuItem.Click += new System.EventHandler(this.odznaczWidoczneToolStripMenuItem_Click);
+            // 
+            // odwróćWidoczneToolStripMenuItem
+            // 
+            this.odwróćWidoczneToolStripMenuItem.Name = "odwróćWidoczneToolStripMenuItem";
+            this.odwróćWidoczneToolStripMenuItem.Size = new System.Drawing.Size(200, 22);
+            this.odwróćWidoczneToolStripMenuItem.Text = "Odwróć widoczne";
+            this.odwróćWidoczneToolStripMenuItem.Click += new System.EventHandler(this.odwróćWidoczneToolStripMenuItem_Click);
             // 
             // usuńKolejkęPobieraniaToolStripMenuItem
             // 
@@ -487,6 +584,7 @@
             gridViewCheckBoxColumn5,
             gridViewCheckBoxColumn7,
             gridViewCheckBoxColumn9});
+            // The "widoczne" commands of the context menu act on the rows these filters leave.
             this.dGVzam.MasterTemplate.EnableFiltering = true;
             this.dGVzam.MasterTemplate.EnableGrouping = false;
             this.dGVzam.MasterTemplate.ViewDefinition = tableViewDefinition1;
@@ -595,6 +693,9 @@
         private Telerik.WinControls.UI.RadWaitingBar radWaitingBar1;
         private Telerik.WinControls.UI.DotsSpinnerWaitingBarIndicatorElement dotsSpinnerWaitingBarIndicatorElement2;
         private Telerik.WinControls.UI.DotsSpinnerWaitingBarIndicatorElement dotsSpinnerWaitingBarIndicatorElement1;
+        private System.Windows.Forms.ToolStripMenuItem zaznaczWidoczneToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem odznaczWidoczneToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem odwróćWidoczneToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem usuńKolejkęPobieraniaToolStripMenuItem;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme2;
         private System.Windows.Forms.Button butExport;
